The spawn point is meant to choose between nothing, a snake and a scorpion with equal odds, but it only does so when the seed is a multiple of three. For any other seed the scorpion gets every leftover roll: with a seed of 5 it appears on three rolls out of five, and with a seed of 2 nothing else ever appears. Designers set this number, so it should not quietly skew the game. Spread the rolls as evenly as whole numbers allow. Seeds divisible by three must keep their present odds; seeds below three may yield a different outcome than today.

The loop draws a whole number from 0 to _seed-1 and compares it with two thresholds. Those are written as Mathf.RoundToInt(_seed / 3) and Mathf.RoundToInt(_seed / 3 * 2), which looks like rounding to the nearest third. It is not: _seed is an int and so is 3, so the division has already dropped its fraction before RoundToInt sees the value. The rounding does nothing, and the second threshold doubles the loss because it multiplies the truncated quotient.

The error always leans the same way. None and Snake each get the truncated third, and the final else hands Scorpion whatever is left, which is one or two extra rolls when _seed is not a multiple of 3. On large seeds that hardly matters, but on small ones it dominates. The existing comment works through _seed 10 and accepts three rolls, three rolls and four, so the remainder is known there, but nothing about it looks like a deliberate preference for scorpions.

Take _seed 5. Today 5 / 3 is 1 and 1 * 2 is 2, so roll 0 is None, roll 1 is Snake, and rolls 2, 3 and 4 are Scorpion. Dividing as float gives about 1.67 and 3.33, which round to 2 and 3: rolls 0 and 1 become None, roll 2 is Snake, and rolls 3 and 4 are Scorpion. With _seed 8 the present thresholds are 2 and 4, leaving Scorpion four rolls of eight; the new ones are 3 and 5, for shares of three, two and three.

The fix is to divide by 3f and to compute the second threshold from seed * 2 directly, so that RoundToInt finally has a fraction to work on. For a seed of the form 3k+1 the shares come out as k, k+1 and k, and for 3k+2 as k+1, k and k+1, so no two outcomes ever differ by more than one roll. A third never lands exactly on a half, so the way RoundToInt treats ties does not come into it.

I could ignore _seed and roll among three outcomes directly, which would be perfectly even. That would leave a public field that people set with no effect on the odds, and it would change which roll leads to which enemy even for seeds that work well now. Keeping the roll as it is and correcting only the boundaries is the smaller change. The number of random draws per round also stays the same.

Multiples of three must not move. The level flow tests set _seed to 3, where both versions give thresholds 1 and 2, so each outcome keeps one roll. Below three there are simply too few rolls for three outcomes. A seed of 2 goes from always Scorpion to None or Scorpion, and a seed of 1 goes from always Scorpion to always Snake. The default of -1 is a configuration error; for a roll of 0 both versions still fall through to Scorpion. The comment on _seed should state the lower limit, since that is where someone choosing a value will look.

There is one consequence for spawn points with _destroyIfNone set, because a None there destroys the object. Where the None share grows, as it does from one roll to two at _seed 5, such a point will tend to vanish sooner. That follows from giving None its fair third, but levels that use the flag with a seed leaving a remainder of two deserve a look.

I want the mapping from roll to state in a static method of its own, StateForRoll, because the coroutine mixes it with randomness and waiting, which makes the boundaries awkward to check. A test can then walk every roll for seeds 3, 4, 5, 8 and 10 and count the outcomes: the counts must be equal for 3 and never more than one apart for the others. It should also pin the order None, Snake, Scorpion, along with the results for seeds 1 and 2, so that a later change to them is a conscious one.

@@ -1,7 +1,8 @@
 /*
  * Runs one spawn point that shows a snake, a scorpion or nothing at random intervals. While
- * enabled, a coroutine rolls Random.Range(0, _seed), splits the range into thirds (None, Snake,
- * Scorpion), activates the chosen child and resets the other. It then waits between the min and
+ * enabled, a coroutine rolls Random.Range(0, _seed), splits the range into three shares that
+ * differ by at most one roll (None, Snake, Scorpion), activates the chosen child and resets the
+ * other. It then waits between the min and
  * max respawn times. If _destroyIfNone is set, a None result destroys the whole spawn point;
  * otherwise each round first clears both children. OnEnable starts the loop, and Disable ends it
  * and hides the object.
@@ -20,7 +21,9 @@
     public int _maxRespawnTime = 4;
 
     /// <summary>
-    /// Upper bound for the spawn roll; -1 is logged as an error in OnEnable.
+    /// Exclusive upper bound for the spawn roll; -1 is logged as an error in OnEnable. A multiple
+    /// of 3 gives None, Snake and Scorpion equal odds, and any other value comes as close to that
+    /// as whole rolls allow. Below 3 there are too few rolls for all three to occur.
     /// </summary>
     public int _seed = -1;
 
@@ -45,27 +48,34 @@
 
             // The integer overload excludes the upper bound, giving 0 to _seed-1.
             int randomValue = Random.Range(0,_seed);
-            SpawnState spawnState;
-
-            // Both thresholds use integer division before rounding. With _seed 10: 10/3 = 3, so
-            // 0–2 is None; 3*2 = 6, so 3–5 is Snake; 6–9 is Scorpion.
-            if(randomValue < Mathf.RoundToInt(_seed / 3)){
-                spawnState = SpawnState.None;
-            }
-            else if(randomValue < Mathf.RoundToInt(_seed / 3 * 2)) {
-                spawnState = SpawnState.Snake;
-            }
-            else {
-                spawnState = SpawnState.Scorpion;
-            }
-
-            SpawnEnemy(spawnState);
+            SpawnEnemy(StateForRoll(randomValue, _seed));
 
             // Integer overload with exclusive max, so the defaults 2 and 4 give waits of 2 or 3
             // seconds.
             int randomWait = Random.Range(_minRespawnTime, _maxRespawnTime);
             yield return new WaitForSeconds(randomWait);
         }
+    }
+
+    /// <summary>
+    /// Maps a roll from 0 to seed-1 to the state the spawn point should show.
+    /// </summary>
+    public static SpawnState StateForRoll(int roll, int seed) {
+        // Divides as float so that the rounding sees the fraction; integer division would leave
+        // the whole remainder to Scorpion. With seed 5: 1.67 rounds to 2, so 0-1 is None; 3.33
+        // rounds to 3, so 2 is Snake; 3-4 is Scorpion.
+        int snakeStart = Mathf.RoundToInt(seed / 3f);
+        int scorpionStart = Mathf.RoundToInt(seed * 2 / 3f);
+
+        if(roll < snakeStart) {
+            return SpawnState.None;
+        }
+
+        if(roll < scorpionStart) {
+            return SpawnState.Snake;
+        }
+
+        return SpawnState.Scorpion;
     }
 
     public void SpawnEnemy(SpawnState state) {
